The points header picks its font size from three fixed values: 24 for up to three digits, 20 for four and 16 for anything longer. A page that places the header in a tighter or roomier spot cannot adjust them. The only size it can assign is the final one, and doing that stops the text from adapting to the digit count.

Let whoever places the header choose the size for each of the three digit ranges, from code or XAML. A new choice should show at once, even on a header already displayed. Headers that choose nothing must look as they do today.

The size of the points text is decided in GetPointsFontSize, which compares DortevikPoints with 999 and 9999 and returns the literals 24, 20 or 16. The thresholds describe the data, namely how many digits have to fit, but the three results describe a layout. They assume one particular amount of room, and nothing outside the class can say that the room is different.

There is a public setter on PointsFontSize, and it looks like the way out, but it is a trap. The property is fed by a OneWay binding, and in MAUI assigning a value directly to a property bound that way discards the binding. A host that sets 18 gets 18 for 850 points and still 18 for 1,234,567 points. It trades the adaptive behaviour for one constant, which is the opposite of what a tight layout needs.

So the choice has to sit one step earlier, at the values the method picks from. I add three bindable properties, ShortPointsFontSize, MediumPointsFontSize and LongPointsFontSize, one per existing digit range, and have GetPointsFontSize return them instead of literals. The comparisons stay exactly as they are. Bindable properties rather than constructor arguments make sense because this is a XAML view whose other values are already exposed that way, and they can be set from a style or markup as well as from code.

I considered a single maximum size with the other two derived from it in proportion. It is a smaller surface, but it fixes the ratio 24 to 20 to 16 for everyone, and the ratio is part of what a host may want to change. A narrow column might keep 24 for short numbers and only need the longest ones to drop to 12. Three independent values cover that directly, and each one maps to a branch that already exists.

The defaults carry the compatibility. They are 24, 20 and 16, written as 24d, 20d and 16d because the declared type is double and a boxed int default would not match it. The places I know of that use this view create it with no arguments and put it after a greeting label. The parameterless constructor remains, so they compile as before and receive the same sizes as before.

The less obvious part is timing. The binding on PointsFontSize listens to DortevikPointsTotalWorth.Value, and its converter only runs when that source is evaluated. With an object initializer, the constructor has finished before the first size is assigned, so the converter has already run with the defaults. Without further work, a host's choice would sit unused until the user's worth next changed, which might not happen while the page is open.

Each of the three properties therefore needs a change callback that makes the size be worked out again. The tempting version is to assign PointsFontSize = GetPointsFontSize() in that callback, but this is the same direct assignment that drops the OneWay binding. The first customised size would look right, and then the text would stop following the user. Instead I move the binding call into BindPointsFontSize and call that from both the constructor and the callback. Setting a binding on a property replaces the one already there, and applying it evaluates the converter immediately, so the new size shows and later updates keep arriving.

Some numbers make the effect concrete. Today 850 points give 24, 1234 give 20 and 12345 give 16, whatever the host wants. With the new properties left alone, the same three inputs give the same three results. With a host that sets 18, 16 and 14 in order of length, 850 gives 18, 1234 gives 16 and 12345 gives 14. If the same user then goes from 850 to 1234 points and the worth changes with them, the size moves from 18 to 16, because the binding is still in place.

The case of no signed-in user deserves a look. Inside GetPointsFontSize both comparisons against a null count are false, so the method falls to its last branch, which now means LongPointsFontSize instead of a literal 16. Whether the converter runs at all in that state depends on how the binding treats a path through a missing user, and since the source path and the converter are unchanged, that handling should probably stay what it is now. The doc comment on the method mentions 16 and 20 explicitly, so it has to be reworded to name the properties.

One interaction is worth stating. If a host assigns PointsFontSize by hand and afterwards sets one of the three new values, the binding is put back and the fixed size is lost. I think that is the right reading, since choosing a size per range is a request for adaptive text, and it cannot affect anyone who does not use the new properties. I add a short remark on PointsFontSize pointing hosts towards the three sizes. I also do not enforce that the sizes decrease with length or that they are positive, because PointsFontSize applies no such rule either.

The opening comment of the file says that the constructor binds every bindable property to a path on the cache. The three new ones are chosen by the host and have no such binding, so the comment needs that exception spelled out.

Tests should pin the boundaries with default sizes, 999 and 1000, then 9999 and 10000, expecting 24, 20, 20 and 16. They should repeat them with three custom sizes. The most valuable case changes a size on a header that already exists, checks that PointsFontSize follows at once, then changes the user's points and worth and checks that it follows again. That last step is what would catch a callback that assigns the value directly.

@@ -3,6 +3,8 @@
  * points' digit count, read from the user cache resolved through DependencyService. The
  * constructor binds each bindable property to a path on that cache, so the values follow the user
  * object as it changes. XAML then binds to these properties and not to the cache directly.
+ * The exception is the three sizes the font size is picked from: those are left to the host and
+ * default to 24, 20 and 16.
  */
 using JalbeRa.Helpers;
 using Microsoft.Maui.Controls.Internals;
@@ -33,6 +35,20 @@
 
     public static readonly BindableProperty FormattedCashRewardProperty =
         BindableProperty.Create(nameof(FormattedCashReward), typeof(string), typeof(HeaderPointsAndRewards_Dortevik), default, BindingMode.OneWay);
+
+    // The sizes PointsFontSize is picked from, one per digit range. Changing any of them
+    // recomputes PointsFontSize.
+    public static readonly BindableProperty ShortPointsFontSizeProperty =
+        BindableProperty.Create(nameof(ShortPointsFontSize), typeof(double), typeof(HeaderPointsAndRewards_Dortevik), 24d, BindingMode.OneWay,
+            propertyChanged: OnPointsFontSizeOptionChanged);
+
+    public static readonly BindableProperty MediumPointsFontSizeProperty =
+        BindableProperty.Create(nameof(MediumPointsFontSize), typeof(double), typeof(HeaderPointsAndRewards_Dortevik), 20d, BindingMode.OneWay,
+            propertyChanged: OnPointsFontSizeOptionChanged);
+
+    public static readonly BindableProperty LongPointsFontSizeProperty =
+        BindableProperty.Create(nameof(LongPointsFontSize), typeof(double), typeof(HeaderPointsAndRewards_Dortevik), 16d, BindingMode.OneWay,
+            propertyChanged: OnPointsFontSizeOptionChanged);
     #endregion
 
     /// <summary>
@@ -63,10 +79,41 @@
     public static readonly BindableProperty PointsFontSizeProperty =
         BindableProperty.Create(nameof(PointsFontSize), typeof(double), typeof(HeaderPointsAndRewards_Dortevik), default, BindingMode.OneWay);
 
+    /// <summary>
+    /// Follows the digit count of the points. A value assigned here replaces the binding and stays
+    /// fixed, so a host that wants other sizes should set the three properties below instead.
+    /// </summary>
     public double PointsFontSize
     {
         get => (double)GetValue(PointsFontSizeProperty);
         set => SetValue(PointsFontSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Font size for points of 1 to 3 digits.
+    /// </summary>
+    public double ShortPointsFontSize
+    {
+        get => (double)GetValue(ShortPointsFontSizeProperty);
+        set => SetValue(ShortPointsFontSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Font size for points of 4 digits.
+    /// </summary>
+    public double MediumPointsFontSize
+    {
+        get => (double)GetValue(MediumPointsFontSizeProperty);
+        set => SetValue(MediumPointsFontSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Font size for points of 5 or more digits.
+    /// </summary>
+    public double LongPointsFontSize
+    {
+        get => (double)GetValue(LongPointsFontSizeProperty);
+        set => SetValue(LongPointsFontSizeProperty, value);
     }
     #endregion
 
@@ -84,33 +131,45 @@
         BindingHelper.SetBinding<HeaderPointsAndRewards_Dortevik, string>(
            this, FormattedCashRewardProperty, x => x.UserCache.User.DortevikPointsTotalWorth.FormattedValue, BindingMode.OneWay);
 
-        // The source path is the total worth, not the points, so the size is recomputed only when
-        // the worth changes; the converter ignores its input and reads DortevikPoints. Both the points
-        // and the reward labels bind to PointsFontSize, so they shrink together.
-        BindingHelper.SetBinding<HeaderPointsAndRewards_Dortevik, decimal, double>(
-           this, PointsFontSizeProperty, x => x.UserCache.User.DortevikPointsTotalWorth.Value, fontSize => GetPointsFontSize(), BindingMode.OneWay);
+        BindPointsFontSize();
 
         InitializeComponent();
     }
 
+    private static void OnPointsFontSizeOptionChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((HeaderPointsAndRewards_Dortevik)bindable).BindPointsFontSize();
+
+    /// <summary>
+    /// Called again when one of the sizes changes: binding anew runs the converter at once, while
+    /// assigning PointsFontSize directly would drop the binding.
+    /// </summary>
+    private void BindPointsFontSize()
+    {
+        // The source path is the total worth, not the points, so between calls the size is recomputed
+        // only when the worth changes; the converter ignores its input and reads DortevikPoints. Both
+        // the points and the reward labels bind to PointsFontSize, so they shrink together.
+        BindingHelper.SetBinding<HeaderPointsAndRewards_Dortevik, decimal, double>(
+           this, PointsFontSizeProperty, x => x.UserCache.User.DortevikPointsTotalWorth.Value, fontSize => GetPointsFontSize(), BindingMode.OneWay);
+    }
+
     /// <summary>
     /// With no user, the lifted comparisons with null are both false, so the result falls through
-    /// to 16; 1234 points gives 20.
+    /// to LongPointsFontSize; 1234 points gives MediumPointsFontSize.
     /// </summary>
     private double GetPointsFontSize()
     {
         // Set font size based on the number of digits in points
         if (UserCache.User?.DortevikPoints <= 999)
         {
-            return 24; // 1 to 3 digits
+            return ShortPointsFontSize; // 1 to 3 digits
         }
         else if (UserCache.User?.DortevikPoints <= 9999)
         {
-            return 20; // 4 digits
+            return MediumPointsFontSize; // 4 digits
         }
         else
         {
-            return 16; // 5 or more digits
+            return LongPointsFontSize; // 5 or more digits
         }
     }
 }
